The projective transform commands only copy lines and points, and the 3D command also copies 3D faces. Polylines, which are the usual way outlines and plans are drawn, are skipped without any message. A user who selects a plan drawn with polylines gets nothing back.

Both transform commands should also produce transformed copies of polylines, keeping open or closed polylines the same. The 3D command should also accept 3D polylines. Arc segments cannot stay arcs under a projective map, so they may become straight segments between the mapped vertices.

Transforma and Transforma3d work the same way. They ask for a selection and open the current space for write. Then each selected entity goes through a series of type tests. Transforma has two branches, one for Line and one for DBPoint. Transforma3d has the same two plus a third for Face. Any entity that matches no branch falls through the loop body, and nothing is added for it. The header comments say this openly: "Entities of any other type are passed over without a message" and "It copies lines and points only". So the gap is intentional, but it is a real one. In this kind of work, outlines are usually lightweight polylines, and 3D wireframes are often 3D polylines. A user who selects a polyline floor plan and runs Def4p gets a correct matrix and an empty result.

The fix follows the existing pattern. I add one more type test in each loop, map every vertex through the matching point mapper, build a new entity and append it to btr in the same transaction. Homologia and Homologia3d already do the projective division, so the new branches only have to read vertices and put the result back together.

For Transforma I read each vertex with GetPoint3dAt and pass it through Homologia. The result goes into a new Polyline through AddVertexAt, using a Point2d made from the mapped X and Y. Homologia already forces Z to 0. So a planar lightweight polyline at elevation 0 with the default normal matches what the command already does for points, which the DBPoint comment describes as lying on the XY plane. The copy keeps the Closed flag of the source, so a closed outline stays closed. It calls SetDatabaseDefaults, so like the copied lines it takes the drawing's current layer and colour, not the source's.

Bulges are the main design decision. A homography sends straight lines to straight lines but does not send circular arcs to circular arcs. Keeping the source bulge values would make the copy claim arcs that are simply wrong. Leaving them out is honest: each segment becomes the straight chord between two mapped vertices, which is exactly right for straight segments. Approximating arcs by subdividing them would add a tessellation choice (how many segments) that this file has no setting for, so I leave it out. I pass 0 for the bulge and both widths, and I explain the reason in a comment next to the loop.

Transforma3d needs a different output type. Under a general 3D projective map, four coplanar vertices can end up out of plane, and a lightweight polyline cannot hold that. So the copy of a lightweight polyline becomes a Polyline3d of type SimplePoly, built from a Point3dCollection of the mapped vertices, with Closed carried over. GetPoint3dAt returns world coordinates that include the polyline's elevation, so Homologia3d sees the real Z of each vertex.

Transforma3d also gets a branch for Polyline3d sources. Their vertices are separate objects, so I walk the polyline's ObjectIds and open each PolylineVertex3d for read in the same transaction. Then I map its Position. A spline-fit 3D polyline also stores the frame control vertices. Those are not on the drawn curve, so I skip any vertex whose VertexType is ControlVertex and map the rest. The result is again a simple 3D polyline with the same Closed flag. I do not try to rebuild the spline fit, because the fit depends on the control frame and would not match the mapped points.

Errors are handled the way the Line and Face branches handle them. Each new branch sits in a try, and any failure is rethrown as MatrizMT. That includes a null matrix, which Homologia and Homologia3d already report as MatrizMT. Since everything runs in the single transaction and Commit comes only after the loop, one failing polyline drops every copy, just as a failing line does now. The type tests do not overlap: Line, Polyline, Polyline3d, DBPoint and Face are distinct classes, so no entity produces two copies. Polyline2d, the old heavyweight form, is still passed over. I mention lightweight polylines explicitly in the comments so nobody expects that type to be handled.

A worked example makes the behaviour concrete. Suppose Def4p defines a shift of (5,0), so Trans2 is the identity with entry [0,2] equal to 5. Then the user selects a closed lightweight polyline with vertices (0,0), (1,0), (1,1), (0,1). Today Transforma adds nothing, because the entity matches neither the Line nor the DBPoint branch. With the new branch each vertex becomes (x+5, y, 1) before the division, and the copy is a closed polyline through (5,0), (6,0), (6,1), (5,1). If one of the source segments had a bulge of 1 (a half circle), the copy would have a straight segment between the two mapped endpoints.

For 3D, suppose Def5p defines a shift of (0,0,10), so Trans is the identity with entry [2,3] equal to 10. An open lightweight polyline through (0,0,0), (2,0,0), (2,3,0) is skipped today. Afterwards it gives an open 3D polyline through (0,0,10), (2,0,10), (2,3,10). An open 3D polyline through (1,2,3) and (4,5,6) gives (1,2,13) and (4,5,16). With a true perspective matrix the same vertices would get different w values, and the copy would no longer lie in one plane. That is why the output is a 3D polyline and not a planar one.

Some edge cases remain. A polyline whose vertex lands where w is zero gives non-finite coordinates, which is the same weakness lines and points already have. I do not add a special guard, because that would make polylines behave differently from the other entity types. A lightweight polyline with a single vertex is still copied faithfully as a single vertex. The comments that list the handled types have to be corrected in three places: the two command headers, which currently list only lines and points or lines, points and faces, and the summary at the top of the file.

For tests, the pure mappers can already be driven by setting Trans2 through reflection, as the existing tests do. The polyline branches need a database, so they probably belong in an AutoCAD-hosted test. That test should pin down four things: the vertex count of the copy equals the source count, Closed is preserved, every bulge in the 2D copy is zero, and the vertex coordinates match the shift examples above. For Transforma3d, it should also check that a spline-fit 3D polyline produces a copy without its control vertices. It should check too that a null Trans still surfaces as MatrizMT and that no copy is committed in that case.

@@ -7,6 +7,9 @@
  * matrices are static, so a definition command must run before its transform command. Transforma,
  * Transforma3d and MuestraMatriz can also be run alone, and they then reuse the last matrix
  * defined.
+ * Transforma copies lines, points and lightweight polylines. Transforma3d copies lines, points,
+ * 3D faces, lightweight polylines and 3D polylines. Polyline copies join the mapped vertices with
+ * straight segments, because a projective map does not keep arcs as arcs.
  */
 using System.Security;
 using Autodesk.AutoCAD.Runtime;
@@ -317,9 +320,9 @@
         [CommandMethod("Transforma3d")]
         public void Transforma3d()
         {
-            // Adds a transformed copy of each selected line, point and 3D face to the current
-            // space and leaves the originals unchanged. Entities of any other type are passed over
-            // without a message.
+            // Adds a transformed copy of each selected line, point, 3D face, lightweight polyline
+            // and 3D polyline to the current space and leaves the originals unchanged. Entities of
+            // any other type are passed over without a message.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
@@ -425,6 +428,57 @@
                         }
                     }
 
+                    //Si entidad POLILÍNEA
+                    Polyline pl = ent as Polyline;
+                    if (pl != null)
+                    {
+                        try
+                        {
+                            // A projective map in space need not keep the vertices in one plane,
+                            // so the copy is a 3D polyline of straight segments. Bulges of the
+                            // source are not carried over.
+                            Point3dCollection vertices = new Point3dCollection();
+                            for (int i = 0; i < pl.NumberOfVertices; i++)
+                            {
+                                vertices.Add(Homologia3d(pl.GetPoint3dAt(i)));
+                            }
+                            Polyline3d pl1 = new Polyline3d(Poly3dType.SimplePoly, vertices, pl.Closed);
+                            pl1.SetDatabaseDefaults();
+                            btr.AppendEntity(pl1);
+                            tr.AddNewlyCreatedDBObject(pl1, true);
+                        }
+                        catch
+                        {
+                            throw (new MatrizMT());
+                        }
+                    }
+
+                    //Si entidad POLILÍNEA 3D
+                    Polyline3d pl3 = ent as Polyline3d;
+                    if (pl3 != null)
+                    {
+                        try
+                        {
+                            // The frame control vertices of a spline-fit polyline are skipped.
+                            // The copy is a simple 3D polyline through the other mapped vertices.
+                            Point3dCollection vertices3 = new Point3dCollection();
+                            foreach (ObjectId vId in pl3)
+                            {
+                                PolylineVertex3d v = (PolylineVertex3d)tr.GetObject(vId, OpenMode.ForRead);
+                                if (v.VertexType == Vertex3dType.ControlVertex) continue;
+                                vertices3.Add(Homologia3d(v.Position));
+                            }
+                            Polyline3d pl3t = new Polyline3d(Poly3dType.SimplePoly, vertices3, pl3.Closed);
+                            pl3t.SetDatabaseDefaults();
+                            btr.AppendEntity(pl3t);
+                            tr.AddNewlyCreatedDBObject(pl3t, true);
+                        }
+                        catch
+                        {
+                            throw (new MatrizMT());
+                        }
+                    }
+
                 }
                 // Commit is reached only after every selected entity has been handled, so either
                 // all copies are kept or none.
@@ -551,8 +605,9 @@
             [CommandMethod("Transforma")]
         public void Transforma()
         {
-            // 2D counterpart of Transforma3d that uses Homologia and Trans2. It copies lines and
-            // points only, so 3D faces and every other entity type are passed over.
+            // 2D counterpart of Transforma3d that uses Homologia and Trans2. It copies lines,
+            // points and lightweight polylines only, so 3D faces, 3D polylines and every other
+            // entity type are passed over.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
@@ -616,6 +671,34 @@
                         btr.AppendEntity(punto);
                         tr.AddNewlyCreatedDBObject(punto, true);
                     }
+
+                    //Si entidad POLILÍNEA
+                    Polyline pl = ent as Polyline;
+                    if (pl != null)
+                    {
+                        try
+                        {
+                            // Each vertex is mapped on its own and joined to the next by a
+                            // straight segment. Bulges are not carried over, because a projective
+                            // map does not send arcs to arcs. The copy lies on the XY plane.
+                            Polyline pl1 = new Polyline();
+                            for (int i = 0; i < pl.NumberOfVertices; i++)
+                            {
+                                Point3d ptv, ptvt;
+                                ptv = pl.GetPoint3dAt(i);
+                                ptvt = Homologia(ptv);
+                                pl1.AddVertexAt(i, new Point2d(ptvt[0], ptvt[1]), 0, 0, 0);
+                            }
+                            pl1.Closed = pl.Closed;
+                            pl1.SetDatabaseDefaults();
+                            btr.AppendEntity(pl1);
+                            tr.AddNewlyCreatedDBObject(pl1, true);
+                        }
+                        catch
+                        {
+                            throw (new MatrizMT());
+                        }
+                    }
                 }
                 tr.Commit();
             }
